Web sessions are stopped and removed from the shared session list without leaving any trace. When a viewer connection ends or changes type, nothing records which session it was, what type it had, or how long it lived. That makes stream-limit and disconnect problems hard to diagnose.

Today the class changes state at three points. The SessionType setter assigns the new type and always calls NotifyChange. QuitSession removes the instance from BraraViaMain.WebSessions. StopSession only sets _bStopSessionRequested. None of them writes anything. The tracker counts video, push-stream and chat sessions against the stream limit by SessionType, so a type switch or a session that never quits can change what StreamLimitReached reports. Afterwards nothing shows why. A repeated StopSession is also invisible, because the flag is simply set to true again.

I want a trace line at each of these transitions. It should carry the session ID, the type and the session's age, taken from _TimeStarted. I use System.Diagnostics.Trace, which is in the standard library and fully qualified in the same way the constructor qualifies System.DateTime.Now, so no import is needed. Its output goes only to configured listeners, so normal runs are not affected. I leave out ClientIP because it reaches through _request.RemoteEndPoint. Logging should not add a way to throw during teardown. A small private helper builds the quit and stop messages, so both use the same format. In the setter I trace only real changes, because every assignment still calls NotifyChange and a trace for a no-op assignment would just be noise. I update the setter's comment to say this.

Edge cases: NetSnapHttpRequestHandler overrides StopSession and calls base.StopSession, so its stops are traced too. A session that has not yet received an ID from the tracker shows as 0. A second StopSession call is traced as "stop requested again", which exposes duplicate stops. Behaviour is otherwise unchanged. The flag, the removal and the notifications happen exactly as before, and in the same order.

Example: session 7 of type WebSocketVideo, stopped 12.5 seconds after construction. Today this produces no output. With the change it writes "WebSession 7 (WebSocketVideo) stop requested after 12.5s". Setting SessionType from HttpPushstream to WebSocketChat on session 3 writes "WebSession 3: type HttpPushstream -> WebSocketChat". Setting the same type again writes nothing but still notifies. A test with a trace listener attached should check these messages, and should check that no message is written when the type is unchanged.

@@ -53,8 +53,15 @@
         public WebSessionType SessionType
         {
             get { return _SessionType; }
-            // Every assignment notifies the collection, even when the type is unchanged.
-            set { _SessionType = value; NotifyChange(); }
+            // Every assignment notifies the collection, even when the type is unchanged;
+            // only actual changes are traced.
+            set
+            {
+                if (_SessionType != value)
+                    System.Diagnostics.Trace.WriteLine(String.Format("WebSession {0}: type {1} -> {2}", _SessionID, _SessionType, value));
+                _SessionType = value;
+                NotifyChange();
+            }
         }
 
         public bool StreamLimitReached
@@ -75,12 +82,20 @@
 
         public void QuitSession()
         {
+            TraceSession("quit");
             BraraViaMain.WebSessions.Remove(this);
         }
 
         public virtual void StopSession() 
         {
+            TraceSession(_bStopSessionRequested ? "stop requested again" : "stop requested");
             _bStopSessionRequested = true;
+        }
+
+        private void TraceSession(string action)
+        {
+            TimeSpan age = System.DateTime.Now - _TimeStarted;
+            System.Diagnostics.Trace.WriteLine(String.Format("WebSession {0} ({1}) {2} after {3:F1}s", _SessionID, _SessionType, action, age.TotalSeconds));
         }
     }
 }
